The two command-line switches, debug and forcestartshift, are only recognised as bare words. Users who type "-debug", "--debug" or "/forcestartshift", as most tools accept, get no error and no effect. The argument scan also stops at the first existing INS/IMU file or folder, so a switch typed after the file (for example "app.exe run.ins debug") is silently ignored.

Switches should be recognised with or without a leading "-", "--" or "/", and wherever they appear on the command line. Only the first matching file or folder should still become the starting input.

Today the constructor loops over System.Environment.GetCommandLineArgs() and compares each trimmed, lower-cased argument with the literals "debug" and "forcestartshift". Anything else misses those comparisons. The common prefixed spellings "-debug", "--debug" and "/debug" therefore do nothing. The same loop hits a break as soon as an argument names an existing .ins or .imu file, or an existing directory. Every later argument is never looked at, so the position of a switch decides whether it works. The comment above the loop already admits this: switches placed after that argument are never read.

I want one place that turns an argument into a switch name, and a loop that keeps running to the end while taking only the first matching file or folder. For the first part I'll add a small private static helper, getSwitchName, next to getSavedColor. It trims and lower-cases the argument, as the current comparisons do. Then it drops one leading "--", or one leading "-" or "/". The two checks compare against its result instead of repeating arg.Trim().ToLower(). I prefer this to adding more literals such as "-debug" and "/debug" to each if. That would multiply the comparisons for every future switch and still not cover "--".

For the second part I replace each break with a local startPathFound flag. The flag is set where startINSfilename or startINSFoldername is assigned. Right after the switch checks, the loop does a continue once the flag is true. Later arguments are then still read for switches but can no longer overwrite the chosen path. The existing continue after an .ins or .imu name whose file does not exist stays, so such a name is still never tried as a folder. Precedence between .ins, .imu and folders is unchanged: whichever existing match comes first wins, exactly as the break did before.

I am deliberately not making the helper check whether a file or directory exists, and not skipping the path tests for switch words. Today a bare "debug" argument sets debugmode and then, because it has no extension, is also tested with Directory.Exists. If a folder called debug exists, it becomes the starting folder. Keeping the switch checks free of side effects and letting the argument fall through preserves that exactly for the old spellings. A prefixed form like "/debug" also falls through to Directory.Exists. On Windows that would only match a root-level folder of that name, which I accept.

Two examples. With "app.exe run.ins debug" and run.ins existing, the present code sets startINSfilename to "run.ins" and breaks, leaving debugmode false. The new code sets the same filename, then reads "debug" and sets debugmode true. With "app.exe -ForceStartShift", the present code compares "-forcestartshift" with "forcestartshift", finds no match and leaves forceStartShift false. The new code reduces it to "forcestartshift" and turns it on. A bare " DEBUG " still gives "debug" in both versions.

Edge cases. The program's own path is the first element. After trimming and lower-casing, something like "c:\tools\app.exe" does not start with a prefix and matches no switch, so nothing changes there. A lone "-" or "/" becomes an empty name and matches nothing. Only one prefix is removed, so "---debug" becomes "-debug" and is not recognised. That keeps the rule simple and predictable. The statics are still reset to false and 0 before the loop, so constructing another form still clears earlier switches, as their comment says.

Comments have to follow the code. The block above the loop claims the loop ends at the first file or folder and that later switches are never read. The folder comment says an existing directory ends the scan. The summary on startINSfilename says the loop stops at its first match. All three become false and need rewording: the first match is kept, and scanning continues only for switches.

A test should pin down that a switch after an existing .ins file still sets debugmode, and that "-debug", "--debug" and "/debug" all set it. It should also check that with two existing .ins files the first one stays in startINSfilename. A folder argument followed by an existing .imu file must keep the folder and leave startINSfilename empty.

@@ -74,8 +74,8 @@
         /// <summary>
         /// Set by the constructor from an argument that names an existing .ins or .imu file
         /// (startINSfilename) or an existing folder (startINSFoldername), and left empty when
-        /// nothing matches. The argument loop stops at its first match, so at most one of the two
-        /// is set.
+        /// nothing matches. Only the first match is taken, so at most one of the two is set; later
+        /// arguments are still read for switches.
         /// </summary>
         private string startINSfilename = "";
         private string startINSFoldername = "";
@@ -112,6 +112,25 @@
             // "255,128,0".
             string[] rgb = rgbStr.Split(',');
             return Color.FromArgb(int.Parse(rgb[0]), int.Parse(rgb[1]), int.Parse(rgb[2]));
+        }
+
+        /// <summary>
+        /// Reduces a command-line argument to a switch name: it is trimmed and lower-cased, and one
+        /// leading "--", or one leading "-" or "/", is dropped. So "-Debug", "--debug", "/debug"
+        /// and " DEBUG " all give "debug". Only one prefix is removed, so "---debug" gives "-debug".
+        /// </summary>
+        private static string getSwitchName(string arg)
+        {
+            string name = arg.Trim().ToLower();
+            if (name.StartsWith("--"))
+            {
+                return name.Substring(2);
+            }
+            if (name.StartsWith("-") || name.StartsWith("/"))
+            {
+                return name.Substring(1);
+            }
+            return name;
         }
 
         private string mpdFname = "";
@@ -637,19 +656,27 @@
             forceStartShift = false;
 
             // GetCommandLineArgs returns the program's own path as its first element, so that
-            // entry goes through the same tests. Each argument is trimmed and lower-cased before
-            // comparing, so "DEBUG" and " debug " both turn on debugmode. The loop ends at the
-            // first existing INS/IMU file or folder, so switches placed after that argument are
-            // never read.
+            // entry goes through the same tests. Switches are compared through getSwitchName, so
+            // "DEBUG", " debug ", "-debug", "--debug" and "/debug" all turn on debugmode. Every
+            // argument is read for switches; only the first existing INS/IMU file or folder
+            // becomes the starting input, and later ones are ignored.
+            bool startPathFound = false;
             foreach (string arg in System.Environment.GetCommandLineArgs())
             {
-                if (arg.Trim().ToLower() == "debug")
+                string switchName = getSwitchName(arg);
+                if (switchName == "debug")
                 {
                     debugmode = true;
                 }
-                if (arg.Trim().ToLower() == "forcestartshift")
+                if (switchName == "forcestartshift")
                 {
                     forceStartShift = true;
+                }
+                // Once a starting file or folder is chosen, later arguments are read only for
+                // switches.
+                if (startPathFound)
+                {
+                    continue;
                 }
                 // The extension can match anywhere in the argument, not only at its end:
                 // "run.ins.bak" also counts if that file exists. A matching name whose file does
@@ -661,7 +688,7 @@
                         // The path is kept as given, so the PP check compares the INS name
                         // with its own case.
                         startINSfilename = arg.Trim();
-                        break;
+                        startPathFound = true;
                     }
                     continue;
                 }
@@ -672,16 +699,16 @@
                     if (System.IO.File.Exists(arg.Trim()))
                     {
                         startINSfilename = arg.Trim();
-                        break;
+                        startPathFound = true;
                     }
                     continue;
                 }
                 // Reached only by arguments that contain neither extension. An existing directory
-                // becomes the starting folder and ends the scan.
+                // becomes the starting folder, and no later file or folder replaces it.
                 if (System.IO.Directory.Exists(arg.Trim()))
                 {
                     startINSFoldername = arg.Trim();
-                    break;
+                    startPathFound = true;
                 }
             }
 
